Sizes and durations written the way people write them are misread. A pixel size of "12.5px" comes back as 12 and "1,024 px" as 1, with nothing to tell the caller that the number is wrong. A duration such as "1h 30m" or "450 ms" cannot be read at all and throws.

Pixel sizes should keep their decimal fraction and accept commas between thousands. Durations should also be readable as hours, minutes, seconds and milliseconds with their usual unit names. Clock-style durations must read exactly as now, malformed durations must still throw, and a size without digits must still give 0.

Two readers here take text that carries a unit, and both handle it poorly. ValueAsDoubleFromPixels looks for the first run of digits with the pattern \d+ and converts only that run, so anything after a point or a comma is lost. ValueAsTimeSpan hands the whole text to TimeSpan.Parse, which knows clock notation but no unit names. One fails silently with a wrong number and the other throws on a value a person would call perfectly clear.

The pixel case is the worse of the two, because a caller has no sign that something went wrong. For "1,024 px" the present pattern matches "1", and the result is 1, a plausible double that is off by three orders of magnitude. For "12.5px" it matches "12" and the half pixel disappears. The comment beside the match already states both results, so this is a known limit of the approach and not a slip in one character.

Both readers need the same idea of what a number looks like, so I define it once as NumberPattern and build on it in both places. It accepts either groups of three digits set off by commas or a plain run of digits, followed by an optional point and fraction. The grouped form comes first and must not be followed by a further digit; otherwise the plain run is used. With that, "1,024 px" yields 1024, "12.5px" yields 12.5, and "1920 px" still yields 1920.

The comma is the awkward part. "12,5px" might be a decimal comma, but it might as well be a list, and guessing would trade one silent error for another. Since a comma counts only when exactly three digits follow it, "12,5px" still gives 12 and "1024,768" still gives 1024. The cost is that "640,480" now reads as 640480 where it used to give 640. For a value that is meant to hold a single size I think that is the right reading, and it follows directly from accepting thousands separators.

I do not pass the longer match to ToDouble. That helper is fine for bare digits, but I would have to check how it treats a point or a comma under different system locales. double.Parse with the invariant culture and an explicit NumberStyles value settles the question here: the comma groups and the point starts the fraction on every machine. The method already ignores signs and leading text, and I leave that alone, so "-5px" is 5 and ".5px" is 5 as before. Digits are now limited to 0 through 9, which means a value written only in another script's digits falls through to the existing 0 result.

For durations I could strip units in the same loose way, taking numbers wherever they occur, but that would accept nonsense such as "30m of 2h". ValueAsTimeSpan throws on malformed input today and that strictness is worth keeping. So DurationWithUnits is anchored at both ends and describes the entire value: hours, minutes, seconds and milliseconds, each optional, each at most once, largest first. Anything left over makes the match fail, and the text goes on to TimeSpan.Parse, which rejects it as it does now.

Trying the unit form first cannot disturb clock values. A match needs a digit at the start and a unit name after every number, whereas "00:01:30" contains no letters, so it never matches and still parses as 90 seconds. A bare "90" does not match either and keeps whatever meaning TimeSpan.Parse gives it, which is 90 days. That is a surprising reading, but callers may depend on it. The lookahead for a digit also matters for blank text: without it every optional part could be skipped and an empty value would quietly become zero instead of throwing.

Short unit names need care because "m" is the start of "ms" and values are often written without spaces. Each unit is therefore followed by a check that no further letter comes next. A word boundary would not do, since "1h30m" has no boundary between the "h" and the "3". With the letter check "450 ms" skips the minutes part and lands in milliseconds. Matching ignores case using invariant rules, so "5 MIN" does not depend on the system locale.

To add the parts up I work in ticks with decimal arithmetic instead of calling TimeSpan.FromHours and its relatives, because those take a double and some runtimes round it to whole milliseconds. For "1h 30m" the sum is 36,000,000,000 plus 18,000,000,000 ticks, which is 01:30:00; the present code throws a FormatException for that text. "0.1 s" comes to exactly 1,000,000 ticks. An absurdly large value overflows in decimal or in the cast to long, and both throw OverflowException instead of wrapping round.

I leave days out. The clock notation already has a form for them, and a unit set from hours down to milliseconds covers what a media duration is likely to hold. The signatures of both methods stay as they are, so callers compile unchanged. The summaries of both do need new wording, because the pixel one speaks only of stripping non-digit characters and the duration one says nothing about accepted forms.

Tests should pin the pixel values "1920 px", "12.5px", "1,024 px", "1,024.5px", "12,5px" and a value with no digits, ideally also under a locale that uses a decimal comma. For durations they should cover "1h 30m", "1h30m", "450 ms", "1.5 hours" and "00:01:30", and confirm that an empty value, "30m 1h" and "1h 30" still throw. The out-of-order and missing-unit cases matter most, since they show that accepting more text has not made the reader careless.

@@ -6,6 +6,24 @@
 {
   public static class MetadataAttributeExtensions
   {
+    // Digits, optionally grouped in thousands by commas, with an optional fraction after a point.
+    // A comma that is not followed by exactly three digits ends the number.
+    private const string NumberPattern =
+      "(?:[0-9]{1,3}(?:,[0-9]{3})+(?![0-9])|[0-9]+)(?:\\.[0-9]+)?";
+
+    private const NumberStyles NumberFormat =
+      NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+    // Matches only when the whole value is made of numbers with units, largest unit first. The
+    // letter check after each unit keeps "ms" from being read as minutes and allows "1h30m".
+    private static readonly Regex DurationWithUnits = new Regex(
+      "^\\s*(?=[0-9])" +
+      "(?:(?<hours>" + NumberPattern + ")\\s*(?:h|hrs?|hours?)(?![a-z])\\s*)?" +
+      "(?:(?<minutes>" + NumberPattern + ")\\s*(?:m|mins?|minutes?)(?![a-z])\\s*)?" +
+      "(?:(?<seconds>" + NumberPattern + ")\\s*(?:s|secs?|seconds?)(?![a-z])\\s*)?" +
+      "(?:(?<milliseconds>" + NumberPattern + ")\\s*(?:ms|msecs?|milliseconds?)(?![a-z])\\s*)?$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Names match exactly and case-sensitively, so "duration" is not recognised.
     /// </summary>
@@ -65,18 +83,19 @@
     }
 
     /// <summary>
-    /// Gets the value of the attribute as a double after stripping non-digit characters (ex. px).
+    /// Gets the first number in the value of the attribute as a double, ignoring any text around it
+    /// (ex. px). Commas between thousands and a fraction after a decimal point are understood.
     /// </summary>
     /// <param name="attribute"></param>
     /// <returns>Value of this attribute as a double.</returns>
     public static double ValueAsDoubleFromPixels(this MetadataAttribute attribute)
     {
-      // Takes only the first run of digits, so "1920 px" gives 1920, "12.5px" gives 12, and
-      // "1,024" gives 1.
-      var match = Regex.Match(attribute.Value, "\\d+");
+      // Takes only the first number, so "1920 px" gives 1920, "12.5px" gives 12.5, and "1,024"
+      // gives 1024. A decimal comma is not recognised: "12,5px" gives 12.
+      var match = Regex.Match(attribute.Value, NumberPattern);
       if (match.Success)
       {
-        return match.Value.ToDouble();
+        return double.Parse(match.Value, NumberFormat, CultureInfo.InvariantCulture);
       }
 
       // A value with no digits yields 0 rather than failing, so a caller can get a zero width.
@@ -84,15 +103,39 @@
     }
 
     /// <summary>
-    /// Gets the value of this attribute as <see langword="TimeSpan" />.
+    /// Gets the value of this attribute as <see langword="TimeSpan" />. Reads clock notation
+    /// (ex. 00:01:30) as well as hours, minutes, seconds and milliseconds written with their units,
+    /// largest first (ex. 1h 30m, 450 ms).
     /// </summary>
     /// <param name="attribute"></param>
     /// <returns>Value of this attribute as <see langword="TimeSpan" />.</returns>
     public static TimeSpan ValueAsTimeSpan(this MetadataAttribute attribute)
     {
+      var match = DurationWithUnits.Match(attribute.Value);
+      if (match.Success)
+      {
+        var ticks = TicksOf(match.Groups["hours"], TimeSpan.TicksPerHour)
+          + TicksOf(match.Groups["minutes"], TimeSpan.TicksPerMinute)
+          + TicksOf(match.Groups["seconds"], TimeSpan.TicksPerSecond)
+          + TicksOf(match.Groups["milliseconds"], TimeSpan.TicksPerMillisecond);
+
+        return new TimeSpan((long)ticks);
+      }
+
       // Invariant culture keeps "00:01:30" parsing as 90 seconds on any system locale; a malformed
       // value throws.
       return TimeSpan.Parse(attribute.Value, CultureInfo.InvariantCulture);
     }
+
+    // Decimal keeps fractions such as "0.1 s" exact; a unit missing from the value counts as 0.
+    private static decimal TicksOf(Group number, long ticksPerUnit)
+    {
+      if (!number.Success)
+      {
+        return 0;
+      }
+
+      return decimal.Parse(number.Value, NumberFormat, CultureInfo.InvariantCulture) * ticksPerUnit;
+    }
   }
 }
